The CAN signals list can keep showing a signal as selected after that signal is no longer selectable. Today the selection is only checked when `SelectedSignal` itself changes. It is not checked when the selectable signal list is replaced, when signals are added to or removed from that list, when a notification says all properties changed, or when a new settings object is attached.

The highlight in the list should never point at a signal that the settings no longer offer, whichever of these changes caused it. That way the view cannot disagree with what the user is actually allowed to pick.

The control listens to `PropertyChanged` on its `CanSettings`. In `CanSettings_PropertyChanged` it clears `canSignalsListBox.SelectedItem` only when the property name is exactly `SelectedSignal` and `SelectableSignals` does not contain the selected signal. That reacts to one of the two values involved. Whether a signal is selectable depends just as much on `SelectableSignals`, yet a change on that side never reaches the check.

Take settings whose `SelectedSignal` is S, with S highlighted in the list box. If the settings replace `SelectableSignals` with a list that lacks S and raise `PropertyChanged("SelectableSignals")`, the current handler compares the name to "SelectedSignal", finds no match, and does nothing, so S stays highlighted. The same happens if S is removed from the existing collection: no property changes at all, so nothing runs. A notification with a null or empty property name, which by convention means everything changed, also fails the ordinal comparison and is ignored. With the new handler the first and third cases re-run the check. `Contains(S)` is false, so `SelectedItem` becomes null. The second case is handled when the collection raises change notifications itself.

`OnCanSettingsChanged` only moves the subscription from the old object to the new one. A freshly attached settings object whose `SelectedSignal` is already outside its selectable list goes unchecked until its `SelectedSignal` happens to change again. I want the check to run once at attach time as well.

I pull the check out into one helper that clears the selection when the current settings' selected signal is not among their selectable signals. I call it from every trigger: a `SelectedSignal` change, a `SelectableSignals` change or an all-properties notification, a collection change, and attaching new settings. An alternative is to widen the existing `if` with more property names. That still would not cover in-place collection changes or the attach case, and it would copy the same condition into several spots.

For in-place changes I watch the selectable collection itself when it implements `INotifyCollectionChanged`. It is probably an observable collection, but I do not rely on that: I cast through `object` and use `as`, so a plain list simply goes unwatched and the code compiles whatever the static type is. The watched collection is kept in a field, because once `SelectableSignals` is replaced, the settings can no longer hand back the old instance to detach from. A single re-hook helper detaches from the field and attaches to the current collection. It runs both when settings are attached and when `SelectableSignals` changes. This needs the `System.Collections.Specialized` import.

The helper now runs in more situations. One of them is attaching settings that may still be half set up, so it returns early when `CanSettings` or `SelectableSignals` is null instead of throwing inside a dependency-property callback. It also returns when the list box has no selection, because clearing an already empty selection is a no-op anyway. The consequence noted in the existing comment stays true: setting `SelectedItem` to null raises `SelectionChanged` with no added items. `canSignalsListBox_SelectionChanged` ignores that, so `SelectedSignal` keeps its value and no feedback loop starts. The file header describes when the selection is cleared, so it needs updating to list the new triggers.

Tests should pin down the following cases. Replacing `SelectableSignals` with a list lacking the selected signal clears the list box selection. Removing the selected signal from an observable collection clears it too. After `SelectableSignals` is replaced, removals from the old collection no longer affect the control. Attaching settings whose selected signal is not selectable leaves nothing selected. A change to a property other than these two still leaves the selection alone. Finally, null `CanSettings` or null `SelectableSignals` must not throw.

@@ -3,11 +3,14 @@
  * and touch presses that land on the disabled export or clear-all buttons are marked handled at
  * the expander's preview stage, so the expander does not act on them. The CanSettings dependency
  * property moves the control's PropertyChanged subscription from the old settings object to the
- * new one. Through that subscription, the list box selection is cleared when the selected signal
- * is no longer selectable. A single newly selected list item is written back to SelectedSignal on
- * the list box's data context.
+ * new one. Through that subscription, and through the selectable signal collection's own change
+ * notifications where it raises them, the list box selection is cleared whenever the selected
+ * signal is not among the selectable signals: when the selected signal changes, when the signal
+ * list is replaced or its contents change, and when new settings are attached. A single newly
+ * selected list item is written back to SelectedSignal on the list box's data context.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
                                     typeof(CanSettings),
                                     typeof(CanBusChannelsControl),
                                     new PropertyMetadata(null, OnCanSettingsChanged));
+
+    // The selectable signal collection currently watched for in-place changes, if it raises any.
+    private INotifyCollectionChanged observedSignals;
 
     #region
 
@@ -118,14 +124,59 @@
         {
             newSettings.PropertyChanged += control.CanSettings_PropertyChanged;
         }
+
+        // The new settings bring their own signal list and may already hold a selection that the
+        // list does not offer.
+        control.ObserveSelectableSignals();
+        control.ClearSelectionIfNotSelectable();
     }
 
     private void CanSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Setting SelectedItem to null raises SelectionChanged with no added items, and
         // canSignalsListBox_SelectionChanged ignores that case, so SelectedSignal keeps its value.
-        if (string.Equals(e.PropertyName, nameof(this.CanSettings.SelectedSignal), StringComparison.Ordinal) &&
-            !this.CanSettings.SelectableSignals.Contains(this.CanSettings.SelectedSignal))
+        // A null or empty property name means every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            string.Equals(e.PropertyName, nameof(this.CanSettings.SelectableSignals), StringComparison.Ordinal))
+        {
+            this.ObserveSelectableSignals();
+            this.ClearSelectionIfNotSelectable();
+        }
+        else if (string.Equals(e.PropertyName, nameof(this.CanSettings.SelectedSignal), StringComparison.Ordinal))
+        {
+            this.ClearSelectionIfNotSelectable();
+        }
+    }
+
+    private void SelectableSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.ClearSelectionIfNotSelectable();
+    }
+
+    private void ObserveSelectableSignals()
+    {
+        if (this.observedSignals is not null)
+        {
+            this.observedSignals.CollectionChanged -= this.SelectableSignals_CollectionChanged;
+        }
+
+        object signals = this.CanSettings?.SelectableSignals;
+        this.observedSignals = signals as INotifyCollectionChanged;
+        if (this.observedSignals is not null)
+        {
+            this.observedSignals.CollectionChanged += this.SelectableSignals_CollectionChanged;
+        }
+    }
+
+    private void ClearSelectionIfNotSelectable()
+    {
+        var settings = this.CanSettings;
+        if (settings is null || settings.SelectableSignals is null || this.canSignalsListBox.SelectedItem is null)
+        {
+            return;
+        }
+
+        if (!settings.SelectableSignals.Contains(settings.SelectedSignal))
         {
             this.canSignalsListBox.SelectedItem = null;
         }
